A motion-detection counter mask gives no clue why it reads as it does. It answers Disabled both when its own flag is off and when the input is Broken, so a faulty detector looks like a quiet one. A mask built without an input, or given one whose Id differs from its own, is equally silent.

Make these situations visible in the standard .NET trace output, with enough detail to tell the causes apart. Repeated reads under unchanged conditions must not flood the output. Returned states, resulting Ids and serialized data must stay as they are.

IsOn folds several situations into three answers. Without an input it returns Broken. With one, it returns Enabled only if the input is Enabled and the mask's own flag is set, and everything else becomes Disabled. That last answer is the awkward one: an idle detector, a Broken detector and a switched-off mask all look the same to whoever reads the result, and nothing records which it was.

The second silent spot is the Id. The RefElement setter stores the reference in the typed field and in the base class but leaves Id alone, so a mask can point at one input while carrying the Id of another. That matters because InputsSignal compares a mask's Id with an input's Id to recognise a match. The third spot is construction: both constructors accept null, skip the Id assignment and say nothing, so the first symptom is a Broken reading some time later.

I don't want to change any of the answers. Returning Broken when the input is Broken might be arguable, but rules built on this mask may depend on Disabled, and refreshing Id in the setter could change which mask a lookup finds. The need here is to see what happens, so the states and Ids stay put and only trace output is added. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application; I know of no project logger that this class should use instead.

The main design question is volume. IsOn is probably called on every evaluation cycle, so a line per call would be useless. I remember the input state and the enabled flag from the last traced call and write only when one of them differs. I key on those two causes rather than on the returned state, because a detector going from Disabled to Broken leaves the result at Disabled, and that is exactly the transition worth seeing. The message text is built only after the comparison has found a difference, so an unchanged read costs a few comparisons.

Take a mask with Id 7, assuming numeric Ids, whose flag is set and whose input is Broken. Today IsOn returns Disabled and leaves no trace. With the new lines it still returns Disabled, but the first call writes a warning saying that the mask is Disabled, the input is Broken and the enabled flag is True. A second call in the same conditions writes nothing. If the input recovers to Enabled, the next call returns Enabled and writes one informational line.

Severity follows the input. A missing input or a Broken one is a warning, since somebody probably has to act on it. Ordinary changes, including every motion that switches the input on and off, are informational, so a listener can filter them out. A counter with a lot of traffic will still produce a line per observed change at that level, which I accept because that is the history one wants when checking a detector.

The setter needs a little care. When a different reference arrives, I clear the remembered state so that the next IsOn call describes the new input even if its state happens to match the old one. If the new input's Id differs from the mask's, a warning gives both. Suppose a mask with Id 7 is handed an input with Id 9: today it silently keeps 7, and with the new lines it still keeps 7 but the trace says so. Assigning the same reference again neither clears the state nor repeats the warning.

That comparison would misfire during construction, because both constructors set RefElement first and copy the Id afterwards, so the setter would see the default Id. I therefore copy the Id from the argument before assigning RefElement. The finished object has the same Id, level and reference as before, and the existing comment about reading the freshly assigned field has to change with it. Code that uses the parameterless constructor and assigns RefElement before Id will see a warning if the Ids differ at that moment; that is accurate when it is written, though the caller may put it right a line later.

Serialization is the other trap. The class is marked Serializable, so plain private fields would enter the binary form and alter stored data. The three fields that remember the last traced conditions are all marked NonSerialized, as refElement already is. After deserialization they are back at their defaults, so the first IsOn call reports afresh, which is useful because the reference is missing then and the answer is Broken.

I leave the bookkeeping without a lock. If two threads read the same mask at once, the worst outcome is a duplicated or skipped trace line; the returned value is computed from the input and the mask's own flag and never from the remembered fields. The input's state is read once per call into a local, so the trace describes the same reading that decided the result. The trace calls depend on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project.

A test should attach a listener and pin down a few things: a Broken input with the flag set gives Disabled and exactly one warning over two calls; turning the flag off gives one further line; each constructor with null gives one warning; construction with a valid input gives no Id warning; and swapping in an input with another Id gives a warning while the mask's Id stays unchanged. A binary round trip followed by IsOn should still give Broken.

@@ -4,10 +4,13 @@
  * into the base class. IsOn reports Enabled only when the input is Enabled and the mask is
  * enabled, and Broken without an input. Equality compares the enabled flag, the last-read stamp,
  * the level and the reference, but not Id.
+ * Changes of the conditions behind IsOn, a missing input and an Id that does not match the
+ * assigned input are written to System.Diagnostics.Trace.
  */
 using Quasaren.Common.Enums.InputOutput;
 using Quasaren.InputOutputModule.InputOutputEngine.Interfaces.Mask;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Quasaren.InputOutputModule.InputOutputEngine.Elements
@@ -22,22 +25,33 @@
         [NonSerialized]
         Common.Interfaces.InputOutput.IInput_MotionDetectionCounter refElement;
 
+        // Conditions of the last traced IsOn call. They only limit the trace output and are
+        // therefore neither serialized nor compared. A null input state means a missing input.
+        [NonSerialized]
+        bool stateTraced;
+        [NonSerialized]
+        InputOutputState? tracedInputState;
+        [NonSerialized]
+        bool tracedEnabled;
+
         public MaskElementInputMotionDetectionCounter()
         {
         }
 
         public MaskElementInputMotionDetectionCounter(Common.Interfaces.InputOutput.IInput_MotionDetectionCounter _refElement)
         {
+            // Id is taken over before RefElement is set, because the setter compares both Ids.
+            // With a null argument, Id keeps its default value.
+            if (_refElement != null) Id = _refElement.Id;
+            else Trace.TraceWarning("{0} created without an input, Id stays {1}", GetType().Name, Id);
             this.RefElement = _refElement;
-            // Reads the field that RefElement has just assigned. With a null argument, Id keeps
-            // its default value.
-            if (refElement!=null) Id = refElement.Id;
         }
         public MaskElementInputMotionDetectionCounter(Common.Interfaces.InputOutput.IInput_MotionDetectionCounter _refElement, int _level)
         {
+            if (_refElement != null) Id = _refElement.Id;
+            else Trace.TraceWarning("{0} created without an input, Id stays {1}", GetType().Name, Id);
             this.RefElement = _refElement;
             level = _level;
-            if (refElement != null) Id = refElement.Id;
         }
 
         /// <summary>
@@ -54,8 +68,15 @@
 
             set
             {
+                bool changed = !object.ReferenceEquals(value, this.refElement);
                 this.refElement = value;
                 base.RefElement = value;
+                if (!changed) return;
+
+                // The next IsOn call describes the new input, even if its state is the same.
+                stateTraced = false;
+                if (value != null && value.Id != Id)
+                    Trace.TraceWarning("{0} Id {1}: assigned input has Id {2}, the mask keeps its own Id", GetType().Name, Id, value.Id);
             }
         }
         /// <summary>
@@ -64,9 +85,33 @@
         /// </summary>
         public override InputOutputState IsOn()
         {
-            if (refElement == null) return InputOutputState.Broken;
-            if ((refElement.IsOn == InputOutputState.Enabled) && enabled) return InputOutputState.Enabled;
-            return InputOutputState.Disabled;
+            if (refElement == null)
+            {
+                TraceStateChange(null, InputOutputState.Broken);
+                return InputOutputState.Broken;
+            }
+            InputOutputState inputState = refElement.IsOn;
+            InputOutputState maskState = InputOutputState.Disabled;
+            if ((inputState == InputOutputState.Enabled) && enabled) maskState = InputOutputState.Enabled;
+            TraceStateChange(inputState, maskState);
+            return maskState;
+        }
+
+        /// <summary>
+        /// Writes a trace line only when the input state or the enabled flag differs from the last
+        /// traced call. A missing or Broken input is a warning, everything else is information.
+        /// </summary>
+        void TraceStateChange(InputOutputState? inputState, InputOutputState maskState)
+        {
+            if (stateTraced && (tracedInputState == inputState) && (tracedEnabled == enabled)) return;
+            stateTraced = true;
+            tracedInputState = inputState;
+            tracedEnabled = enabled;
+
+            string message = string.Format("{0} Id {1}: mask is {2}, input is {3}, enabled flag is {4}",
+                GetType().Name, Id, maskState, inputState.HasValue ? inputState.Value.ToString() : "missing", enabled);
+            if (!inputState.HasValue || inputState.Value == InputOutputState.Broken) Trace.TraceWarning(message);
+            else Trace.TraceInformation(message);
         }
 
         public override bool Equals(object obj)
